A raw controller code can be cast to the matching error enum, but a number the enum does not declare silently becomes a value with no name that prints as bare digits. Callers then have nothing dependable to branch on. For each of the four controller generations, I want a supported way to turn a raw integer into the matching enum, with undeclared numbers giving one recognisable "unknown" value. Plain casts must keep working and existing members must keep their numbers. It is acceptable that -1 gains a name in SMCUI, SMCUII and SMCUIII and shows up when their members are listed.

The header comment states the present contract plainly: a raw controller code is cast straight to the matching nested enum, and an undeclared number still casts but has no name. That is ordinary C# behaviour, since an enum cast never checks the number. The cost falls on whoever receives the value. A switch over the members drops through, and a message built from the value shows only digits, with nothing to say that the code was unrecognised.

SMCUI shows the gap most sharply, because it names only 0 and 109. Casting 109 gives Error109, which is fine. Casting 500 gives an SMCUI value of 500 that equals no member, and ToString returns "500". Nothing in the type itself lets a caller ask whether the number was recognised, so each caller has to bring its own check or go without one.

What I want is one conversion per controller generation, kept beside the enums, because the set of declared numbers is knowledge that belongs here. Each conversion takes the raw int and returns either the member with that number or Unknown. With that in place, ToSMCUI(109) still yields Error109, while ToSMCUI(500) yields SMCUI.Unknown, which prints as "Unknown" and can be compared against directly.

That needs an Unknown member in every enum. SMCU4 supplies its own already, so only SMCUI, SMCUII and SMCUIII have to gain one. I use -1 for all three. It collides with none of their controller codes, and it is not 0, so an unrecognised number can never be mistaken for NoError. The default value of each enum also remains NoError, because zero keeps its meaning. Falling back to NoError instead would have been the worst choice, since it would report a failing machine as healthy.

For the membership test I rely on Enum.IsDefined rather than a hand-written switch or a range comparison. A range would be wrong straight away: SMCUII has controller codes from 28 to 710 with wide gaps, so 29 falls inside the range and yet means nothing. A switch would repeat every number and drift as soon as somebody declares a new code. IsDefined reads the enum itself, so a later member is recognised with no further work. It does use reflection and boxes the argument, but converting an error code is hardly a hot path. The one import it needs is System.

I considered a single generic conversion and decided against it. The header warns that the same number can mean different things in different nested enums, so the caller has to choose the generation consciously. Four small methods named after their enums make that choice obvious at the call site, and each return type is concrete. For example, 137 through ToSMCUIII is AxisLimitSwitchXMin, while the same 137 through ToSMCUI is Unknown, because that enum does not declare it.

The conversion loses information on purpose: once the answer is Unknown, the original number is no longer in the enum value. A caller who wants to display or record the number should keep the int it passed in, which it necessarily has at that point. Returning the bare cast together with a flag would preserve the number, but it would also leave the nameless value in circulation, and that is exactly what I want to get rid of. The plain cast is still there for anyone who prefers it.

Existing use is affected only slightly. Members keep their numbers, and casts of undeclared positive codes behave as they do today. The differences are that -1 cast to SMCUI, SMCUII or SMCUIII now prints "Unknown" instead of "-1", and that code listing the members of those three enums meets one more entry. If a selection list anywhere is filled from them, it would probably show the extra item, so that is worth checking.

Some comments have to move with the code. The remark in SMCUI that any value other than 0 and 109 has no name becomes false once -1 is named, so it has to describe the new member and still say what a plain cast does. The SMCUII remark about values running from 28 to 710 needs to speak of controller codes only, since -1 lies outside that span. The header should mention the conversions too, because that is where a reader learns how raw codes are meant to be handled.

A test should take each generation in turn and check a declared code, zero, an undeclared code and -1. Zero must give NoError everywhere and -1 must give Unknown everywhere. For SMCUII, 29 is a good undeclared input because it sits between 28 and 30, and 706 is a good declared one. One assertion that the default of each enum is still NoError would guard against somebody renumbering the fallback later.

@@ -3,8 +3,10 @@
  * class the attribute exposes to COM. Every member has an explicit number, so a raw controller
  * code can be cast straight to the matching nested enum; an undeclared number still casts but has
  * no name, and ToString returns its digits. The same number can mean different things in different
- * nested enums.
+ * nested enums. Each nested enum has an Unknown member, and the matching To method returns it for
+ * a number the enum does not declare.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace GALDELIO.Pritalio.Machines.Common
@@ -127,8 +129,10 @@
 		public enum SMCUI
 		{
 			/// <summary>
-			/// Only 0 and 109 are named; any other value cast to this type has no name.
-			/// </summary>
+			/// Result of ToSMCUI for any code other than 0 and 109, the only controller codes named
+			/// here. A plain cast of such a code still gives a value without a name.
+			/// </summary>
+			Unknown = -1,
 			NoError = 0,
 			Error109 = 109
 		}
@@ -139,8 +143,10 @@
 		public enum SMCUII
 		{
 			/// <summary>
-			/// Values here run from 28 to 710, and none of them reappears in SMCU4.
-			/// </summary>
+			/// Result of ToSMCUII for a code without a member here. The controller error codes run
+			/// from 28 to 710, and none of them reappears in SMCU4.
+			/// </summary>
+			Unknown = -1,
 			NoError = 0,
 			VCAPI_DEVICE_RESET = 28,
 			VCAPI_CONNECTION_LOST = 30,
@@ -159,6 +165,10 @@
 		/// </summary>
 		public enum SMCUIII
 		{
+			/// <summary>
+			/// Result of ToSMCUIII for a code without a member here.
+			/// </summary>
+			Unknown = -1,
 			NoError = 0,
 			EndStageX = 149,
 			EndStageY = 150,
@@ -181,6 +191,46 @@
 			AxisLimitSwitchYMin = 139,
 			AxisLimitSwitchYMax = 140
 		}
+
+		/// <summary>
+		/// Converts a raw error code of an SMCU 4.0
+		/// </summary>
+		/// <param name="code">number reported by the controller</param>
+		/// <returns>the member with that number, or Unknown if none is declared</returns>
+		public static SMCU4 ToSMCU4(int code)
+		{
+			return Enum.IsDefined(typeof(SMCU4), code) ? (SMCU4)code : SMCU4.Unknown;
+		}
+
+		/// <summary>
+		/// Converts a raw error code of an SMCU I
+		/// </summary>
+		/// <param name="code">number reported by the controller</param>
+		/// <returns>the member with that number, or Unknown if none is declared</returns>
+		public static SMCUI ToSMCUI(int code)
+		{
+			return Enum.IsDefined(typeof(SMCUI), code) ? (SMCUI)code : SMCUI.Unknown;
+		}
+
+		/// <summary>
+		/// Converts a raw error code of an SMCU II
+		/// </summary>
+		/// <param name="code">number reported by the controller</param>
+		/// <returns>the member with that number, or Unknown if none is declared</returns>
+		public static SMCUII ToSMCUII(int code)
+		{
+			return Enum.IsDefined(typeof(SMCUII), code) ? (SMCUII)code : SMCUII.Unknown;
+		}
+
+		/// <summary>
+		/// Converts a raw error code of an SMCU III
+		/// </summary>
+		/// <param name="code">number reported by the controller</param>
+		/// <returns>the member with that number, or Unknown if none is declared</returns>
+		public static SMCUIII ToSMCUIII(int code)
+		{
+			return Enum.IsDefined(typeof(SMCUIII), code) ? (SMCUIII)code : SMCUIII.Unknown;
+		}
 	}
 
 }
